When an obstacle bursts, its pieces drop through the floor and keep falling until they vanish, so the wreckage never seems to land. The fall also depends on the frame rate: a slow machine throws pieces much higher than a fast one, and pausing the game in mid-burst still drains their upward speed. Pieces should follow the same arc at any frame rate, land at the level the obstacle stood on, bounce, settle, and shrink away smoothly before the five seconds are up. Existing gravity settings should feel as they do now at 60 frames per second.

The burst is a small hand-made simulation. OnTriggerEnter collects every child into m_things with a spin and a velocity, and Update walks that list each frame, rotating and moving the pieces and then building a replacement list with the updated vertical velocity. Once m_active passes 5, every piece gets a zero scale and the list is cleared.

The frame-rate trouble sits in one expression. Rotation and position are both multiplied by Time.deltaTime, but the new velocity is v.dir.y minus gravity, with no time in it at all. Gravity is therefore an amount per frame, and the acceleration a player sees is gravity times however many frames happen to be drawn each second.

A piece with vertical velocity 25 and gravity 1 shows the size of it. It needs 25 frames to stop rising. At 60 frames per second that is about 0.42 seconds and a climb of about 5.4 units; at 30 frames per second it is about 0.83 seconds and about 10.8 units. The slower machine throws the same piece twice as high and holds it up twice as long.

Pausing is the sharper form of the same fault. If the game pauses by setting the time scale to zero, Update still runs and Time.deltaTime is zero, so nothing moves, yet gravity comes off the velocity every frame. Sixty paused frames take 60 units per second away, and the piece slams downwards on resume.

The second gap is that nothing in the loop knows about a floor. At 60 frames per second, the same piece is roughly 620 units below its starting height when the five seconds run out. So the final scaling to zero is almost certainly never seen, and the wreckage simply leaves through the ground about a second after the hit. Smoothing the shrink alone would be pointless; the pieces have to land first.

For gravity I have to be careful with the existing field. It is public, so scenes and prefabs probably hold tuned values, and reinterpreting it as units per second squared would make a value of 1 feel almost weightless. I keep its meaning as the speed lost per frame at 60 frames per second and multiply by 60 and by the elapsed time. A value of 1 becomes a pull of 60 units per second squared, which is what a 60 frame machine gets today.

Scaling the subtraction by time is not quite enough, because moving by the old velocity and then reducing it still gives slightly different arcs for different step sizes. Subtracting half the pull times the time squared from the height makes each step exact under constant acceleration. The piece with velocity 25 then peaks at about 5.2 units after about 0.42 seconds, whether that time is cut into 60ths or 30ths. Against today's 5.4 at 60 frames per second, the difference is too small to notice.

For the floor I considered casting rays at the scene or giving each piece a rigidbody. Both bring in layers, colliders and collisions with the driver, which is a lot for short-lived decoration. The children already tell me what I need: the lowest one probably stands on the ground, so the lowest child height at the moment of the burst is a fair floor for all of them. Using each piece's own starting height instead would leave the top of a stack hovering. The price is that the floor is flat, so on a slope a piece may sink or float a little, and heights are taken at the child's origin and not at its mesh edge.

Landing needs two conditions: the piece is at or below the floor, and it is moving down. The second one matters on the first frames, since the lowest piece starts exactly at floor height and must not be caught before it leaves. On impact the height is clamped, the vertical velocity is turned upwards, and velocity and spin are all cut to the same share. I expose that share as a public value next to gravity, defaulting to 0.4, because a crate and a barrel will want different liveliness, and zero gives a dead stop at the first landing.

Bouncing by a constant share never quite ends, so a rebound slower than 2 units per second puts the piece to rest. For a piece launched from the floor at 25 upwards and 50 sideways, the rebounds are about 10, then 4, then 1.6, which is under the limit. It settles about 1.3 seconds after the burst, having slid and hopped about 49 units. A resting piece has to be skipped entirely, otherwise gravity would start pulling it down again on the next frame, so each entry needs to remember that it has settled.

The landing is not perfectly independent of the frame rate. A contact can be noticed up to one frame late, which at 30 frames per second and gravity 1 adds at most 2 units per second to the impact speed. Solving for the exact contact time would remove that, but the flight itself is exact, and the leftover shows only as a slightly livelier hop. I accept it.

The shrink covers the last of the five seconds. Each entry remembers the local scale its child had at the burst, and the size factor is the time left divided by one second, clamped between 0 and 1. At 4 seconds it is still 1, at 4.5 it is 0.5, and the existing expiry step then sets the zero scale and clears the list as now. Starting from the remembered scale matters because multiplying the current scale every frame would compound and depend on the frame rate all over again. Resting pieces must shrink too, so the scaling happens outside the check that skips their movement.

Since MoveStruct is a value type, the loop cannot change it through a foreach variable, which is why a second list is allocated every frame today. An indexed loop that takes a copy, moves it and writes it back to its slot does the same job without the allocation, and it spares me copying the new fields across by hand, where forgetting one would silently lose a scale or a settled state. The movement of a single piece becomes its own method so that Update stays readable. An obstacle without children leaves the floor height at infinity, which is harmless because there is no piece to compare against it.

Nothing changes for code that places obstacles; the track object tests place one as a Crate through Place<Obstacle>, and that needs no new argument or setup. A test for the burst should pin down that no child ends up below the lowest starting height, that a piece keeps its full scale until the last second and has none after five, and that frames with zero elapsed time leave its velocity alone. Comparing the peak height across two step sizes would guard the arc itself, though that probably needs control over the frame time in the test setup. The header description also has to change, since it says gravity is subtracted every frame and says nothing of landing.

@@ -1,9 +1,10 @@
 /*
  * Breakable obstacle that bursts apart when an active, non-kinematic driver first enters its
  * trigger. Each child gets a random spin and a launch velocity along the driver's horizontal
- * heading with a random upward lift. Update then moves and rotates the children and subtracts
- * gravity from their vertical velocity every frame. Five seconds after the burst, the pieces are
- * shrunk to zero and dropped from the list.
+ * heading with a random upward lift. Update then moves and rotates the children under gravity,
+ * independent of the frame rate, and lets them bounce and settle at the height of the lowest
+ * child. The pieces shrink during the last second and are dropped from the list five seconds
+ * after the burst.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,22 @@
 {
 	public bool	m_bActive = true;
 	
+	/// <summary>
+	/// Vertical speed a piece loses per frame at 60 frames per second, scaled to the real frame time.
+	/// </summary>
 	public float gravity = 1.0f;
+	
+	/// <summary>
+	/// Share of speed and spin a piece keeps when it lands, from 0 (stops dead) to 1.
+	/// </summary>
+	public float debrisBounce = 0.4f;
+	
+	private const float GRAVITY_FRAME_RATE = 60.0f;
+	private const float PIECE_LIFETIME = 5.0f;
+	private const float SHRINK_TIME = 1.0f;
+	
+	// A piece that rebounds more slowly than this stays where it landed.
+	private const float REST_SPEED = 2.0f;
 	
 	private List<MoveStruct>	m_things;
 	
@@ -21,6 +37,11 @@
 	/// Negative until the burst, then the number of seconds since it.
 	/// </summary>
 	private float m_active = -1;
+	
+	/// <summary>
+	/// World height at which the pieces land, set by the burst.
+	/// </summary>
+	private float m_groundY;
 	
 	struct MoveStruct
 	{
@@ -30,6 +51,10 @@
 		public float	roll;
 		
 		public Vector3	dir;
+		
+		// Local scale at the burst, from which the piece shrinks.
+		public Vector3	scale;
+		public bool		resting;
 	}
 	
 	void Awake()
@@ -49,12 +74,18 @@
 		{
 			// explode
 			
+			// The lowest piece is taken to stand on the ground.
+			m_groundY = Mathf.Infinity;
+			foreach(Transform t in gameObject.transform)
+				m_groundY = Mathf.Min(m_groundY, t.position.y);
+			
 			foreach(Transform t in gameObject.transform)
 			{
 				MoveStruct v;
 				
 				v = new MoveStruct();
 				v.obj = t.gameObject;
+				v.scale = t.localScale;
 				
 				// Integer Random.Range, so spins are whole degrees per second from -500 to 499.
 				v.pitch = UnityEngine.Random.Range(-500, 500);
@@ -95,7 +126,7 @@
 		{
 			m_active += Time.deltaTime;
 			
-			if (m_active > 5)
+			if (m_active > PIECE_LIFETIME)
 			{
 				foreach(MoveStruct v  in m_things)
 				{
@@ -108,28 +139,48 @@
 		
 		if (m_things.Count > 0)
 		{
-			// MoveStruct is a value type and foreach yields read-only copies, so the updated
-			// velocities go into a new list that replaces the old one.
-			List <MoveStruct> moved = new List <MoveStruct>();
-			foreach(MoveStruct v  in m_things)
+			float size = Mathf.Clamp01((PIECE_LIFETIME - m_active) / SHRINK_TIME);
+			
+			// MoveStruct is a value type, so each moved copy is written back to its slot.
+			for (int i = 0; i < m_things.Count; i++)
 			{
-				v.obj.transform.Rotate(v.pitch * Time.deltaTime, v.yaw * Time.deltaTime, v.roll * Time.deltaTime);
-				v.obj.transform.position +=  v.dir * Time.deltaTime;
+				MoveStruct v = m_things[i];
+				if (v.resting == false)
+					v = MovePiece(v, Time.deltaTime);
 				
-				MoveStruct next = new MoveStruct();
-				
-				next.pitch = v.pitch;
-				next.yaw = v.yaw;
-				next.roll = v.roll;
-				next.obj = v.obj;
-				next.dir = new Vector3(v.dir.x, v.dir.y - gravity,v.dir.z);
-				
-				moved.Add(next);
+				v.obj.transform.localScale = v.scale * size;
+				m_things[i] = v;
 			}
-			
-			m_things.Clear();
-			m_things = moved;
 		}
+	}
+	
+	/// <summary>
+	/// Moves and spins one piece for the given time and returns its new state.
+	/// </summary>
+	MoveStruct MovePiece(MoveStruct v, float time)
+	{
+		float pull = gravity * GRAVITY_FRAME_RATE;
+		
+		v.obj.transform.Rotate(v.pitch * time, v.yaw * time, v.roll * time);
+		
+		// The squared term keeps the arc the same however the time is cut into frames.
+		Vector3 position = v.obj.transform.position + v.dir * time;
+		position.y -= 0.5f * pull * time * time;
+		v.dir.y -= pull * time;
+		
+		// Pieces may start at ground height, so only a falling one can land.
+		if (v.dir.y < 0 && position.y <= m_groundY)
+		{
+			position.y = m_groundY;
+			v.dir = new Vector3(v.dir.x, -v.dir.y, v.dir.z) * debrisBounce;
+			v.pitch *= debrisBounce;
+			v.yaw *= debrisBounce;
+			v.roll *= debrisBounce;
+			v.resting = v.dir.y < REST_SPEED;
+		}
+		
+		v.obj.transform.position = position;
+		return v;
 	}
 	
 	void OnCollisionEnter(Collision coll)
